When the downloaded copy of a song's json is newer than the bundled one but fails to load, the song never starts: the failure is only logged and the player is left with nothing. If the app also ships a bundled version of that song, play should go ahead with that version. Songs without a bundled version should behave as they do now.

AddBattleUI picks one source for the song model by comparing versions. When localVersion is at least patchVersion it reads the bundled resource, otherwise it reads the downloaded file. Either read sits in a single try block whose catch only logs the message, so a read that throws leaves songModel null, and the method then returns before any UI change. That is reasonable when there is nothing else to read. It is a poor result when the downloaded file is damaged and an older, usable copy of the same song came with the app, because the choice between the two is made once and never revisited.

The asset entity already tells me whether a bundled copy is expected: hasLocalVersion. So after a downloaded read gives no model, I try the bundled path, provided that component is present. I prefer the component to the numeric localVersion, since the number is 0 both for a missing component and possibly for a real version 0. Both reads need the same handling of exceptions, so I move the try and catch into a small helper that returns null on failure, rather than nesting a second try inside the first catch. Nesting would also miss the case where the downloaded read returns null without throwing, which deserves the same second chance.

Take localVersion 2 and patchVersion 5 with a damaged download. Today the read throws, the message is logged, songModel stays null and the method returns. With the new lines the first read gives null, the asset has a local version, and the bundled path is read; if that works, setup carries on with the version 2 model. Now take an asset with patchVersion 5 and no localVersion. The downloaded read fails, the fallback condition is false, songModel is null, and the method returns just as it does today.

The normal cases keep their order. With localVersion equal to or above patchVersion, the bundled file is read once and not retried if it fails. A healthy download is still preferred. Reading assetEntity in the fallback condition is safe: a null entity gives 0 for both versions, which selects the bundled source, so the check stops before it reaches the entity. I leave patchVersion on the entity, so the download is tried again on the next play; dropping it would probably cause a fresh download, which is a larger decision than this one. An older chart may also be played against newer audio, which I accept as better than no song at all.

A test should pin down four situations: a throwing download with a bundled version, a download that yields null with a bundled version, a failing download without one, and a good download, where the bundled file must not be read. I also add a log line when the fallback is taken, so that the older chart can be explained from the log.

@@ -188,17 +188,14 @@
         long localVersion = assetEntity != null && assetEntity.hasLocalVersion ? assetEntity.localVersion.value : 0;
         long patchVersion = assetEntity != null && assetEntity.hasPatchVersion ? assetEntity.patchVersion.value : 0;
 
-        SongModel songModel = null;
-        try
-        {
-            songModel = localVersion >= patchVersion
-                ? (SongModel)Services.Storage.LoadDormezoFileFromResources(path)
-                : (SongModel)Services.Storage.LoadDormezoFile(dormezoPath);
-        }
-        catch (System.Exception e)
-        {
-            // A load that throws is only logged, and the code then treats it like a null model.
-            Debug.Log(e.Message);
+        bool useBundled = localVersion >= patchVersion;
+        SongModel songModel = LoadSongModel(useBundled ? path : dormezoPath, useBundled);
+        // A downloaded file that gives no model falls back to the older bundled one, if the asset
+        // has a local version. patchVersion is kept, so the next play tries the download again.
+        if (songModel == null && !useBundled && assetEntity.hasLocalVersion)
+        {
+            Debug.Log("downloaded song is not loadable, use bundled " + path + ", songId = " + songId);
+            songModel = LoadSongModel(path, true);
         }
 
         // Without a model the method returns before any UI change, and the step stays at
@@ -249,6 +246,25 @@
         TouchKeyChecker.Init();
 
         DeviceUtils.DoResolutionAdapter();
+    }
+
+    /// <summary>
+    /// Loads a song model from the bundled resources or from a downloaded file. A load that throws
+    /// is only logged and gives null.
+    /// </summary>
+    private SongModel LoadSongModel(string path, bool fromResources)
+    {
+        try
+        {
+            return fromResources
+                ? (SongModel)Services.Storage.LoadDormezoFileFromResources(path)
+                : (SongModel)Services.Storage.LoadDormezoFile(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
     }
 
     private void LoadAudio(string songId)
